The hair palette is written partly with eight-character hex strings that end in an alpha pair, but that pair is ignored, so changing it does nothing and the color still comes out fully opaque. Entries written as decimal channels have no way to state an opacity at all. Please let a palette entry carry its own opacity in either notation, and have the hex text written for a color keep its opacity when it is not fully opaque. Entries that give no alpha must stay opaque, and every color handed out today must stay the same.

The palette helpers treat opacity as something that does not exist. HexToColor takes three byte pairs and then returns a Color32 with a hard-coded 255, so whatever follows the sixth character is thrown away. The comment above m_hairColors admits as much: the strings there have eight characters, and the last two have no effect. Someone who edits "EE1F7AFF" to soften that color gets no error and no visible change, which is an awkward trap in a table meant to be tuned by hand.

DecimalConfigColor has the same gap in another form. It accepts r, g and b and always passes 1 as the alpha, so an entry in that notation cannot be translucent unless it is rewritten as a raw Color. ColorToHex goes the other way and drops alpha on output. If only the reader learned about alpha, writing a translucent color and reading it back would quietly turn it opaque, so I want all three helpers to agree.

For the reader, I take the alpha pair when the string has at least eight characters and keep 255 otherwise. I could insist on exactly six or eight characters, but today a seven-character string, or one longer than eight, is accepted with its tail ignored, and rejecting those is not part of this need. With a lower bound of eight, seven characters still give an opaque color, and anything past the eighth character is still ignored. Strings shorter than six still fail in Substring before the alpha check is reached.

In numbers: "EE1F7AFF" gives r=238, g=31, b=122, a=255 under the present lines, and it gives the same under the new ones, because FF parses to 255. "EE1F7A80" also gives a=255 at present, but will give a=128, which becomes roughly 0.502 once the Color32 converts to Color. A plain "EE1F7A" never enters the new branch and stays at 255.

One result does become stricter. An eight-character string whose last pair is not hex, such as "EE1F7AZZ", passes today because nobody looks at that pair; it will now make byte.Parse throw, exactly as a bad color pair already does. I think that is right, since the alternative is to swallow a typo in a value that now matters. The hair strings all end in FF in one letter case or the other, and the hex number style accepts both, so none of them is affected.

For the decimal helper, a trailing alpha that defaults to 255 is the smallest fit. Existing three-argument calls compile unchanged, and 255 / 255.0f is exactly 1, the value passed today. So DecimalConfigColor(9, 106, 255) gives the same opaque color as before, while a fourth argument of 128 gives an alpha of about 0.502. I keep the alpha on the 0–255 scale like the other channels; mixing in a 0–1 float would invite mistakes.

ColorToHex appends the fourth pair only when alpha is not 255. Always writing eight characters would be more uniform, but it would alter the text for every opaque color, and anything in the class that relies on the six-character form would then see something different. With the condition, r=10, g=27, b=44 still gives "0A1B2C" when opaque and gives "0A1B2C80" at a=128, where today both give "0A1B2C". HexToColor can read either form back to the same bytes.

The comments that describe alpha as ignored or always full have to change with the code, or they would mislead the next person who tunes a color. The level controllers assign these colors straight to pens and graphics, so an unchanged palette matters more than the new ability. A test should pin GetHairColor(1) to 238, 31, 122 with full alpha. The helpers are private, so six- and eight-character input, the decimal default and the round trip probably need reflection, or a translucent palette entry once one exists.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed color palettes once, in the private constructor of a lazily created single
  * instance, and hands them out by index. Entries come from hex strings through HexToColor, from
- * 0–255 channel triples through DecimalConfigColor, or from Color values written directly. Each
+ * 0–255 channel values through DecimalConfigColor, or from Color values written directly. Both
+ * helpers accept an optional alpha and give an opaque color when it is left out. Each
  * getter bounds-checks its index and returns a fallback color instead of throwing: white for hair,
  * Lv4 and Lv5, and black for shoes and pen. The hair and Lv4 getters take 1-based indexes, while
  * the Lv5, shoes and pen getters take 0-based ones.
@@ -33,8 +34,9 @@
     ConfigGameColor()
     {
 
-        // Fifteen entries, so GetHairColor accepts 1 to 15. HexToColor never reads the trailing
-        // alpha pair of the eight-character strings, so those entries get alpha 255 like the rest.
+        // Fifteen entries, so GetHairColor accepts 1 to 15. The eight-character strings carry their
+        // own alpha pair; all of them end in FF, so they are opaque like the rest. Lowering that
+        // pair makes an entry translucent.
         m_hairColors = new Color[] {
 
 		HexToColor("EE1F7AFF"),
@@ -113,21 +115,29 @@
     }
 
     /// <summary>
-    /// Writes each byte as two uppercase hex digits and drops alpha; r=10, g=27, b=44 gives
-    /// "0A1B2C".
+    /// Writes each byte as two uppercase hex digits and adds the alpha pair only when the color is
+    /// not fully opaque; r=10, g=27, b=44 gives "0A1B2C" with a=255 and "0A1B2C80" with a=128.
+    /// HexToColor reads both forms back to the same bytes.
     /// </summary>
     string ColorToHex(Color32 color)
     {
 
         string hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
 
+        if (color.a != 255)
+        {
+            hex += color.a.ToString("X2");
+        }
+
         return hex;
     }
 
     /// <summary>
-    /// Reads only the first six characters as three hex byte pairs and always sets alpha to 255;
-    /// "0A1B2C" gives r=10, g=27, b=44. A shorter string makes Substring throw, and a non-hex digit
-    /// makes byte.Parse throw. The Color32 result converts implicitly to Color.
+    /// Reads the first six characters as three hex byte pairs, and the next two as alpha when the
+    /// string has at least eight; "0A1B2C" gives r=10, g=27, b=44, a=255 and "0A1B2C80" gives the
+    /// same color with a=128. Fewer than six characters make Substring throw, and a non-hex digit
+    /// in a pair that is read makes byte.Parse throw. The Color32 result converts implicitly to
+    /// Color.
     /// </summary>
     Color HexToColor(string hex)
     {
@@ -138,16 +148,24 @@
 
         byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
 
-        return new Color32(r, g, b, 255);
+        // Without a complete alpha pair the color stays fully opaque.
+        byte a = 255;
+
+        if (hex.Length >= 8)
+        {
+            a = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+        }
+
+        return new Color32(r, g, b, a);
     }
 
     /// <summary>
-    /// Scales 0–255 channels into the 0–1 float range with full alpha, so 255 maps to 1.0 and 9 to
-    /// about 0.035.
+    /// Scales 0–255 channels into the 0–1 float range, so 255 maps to 1.0 and 9 to about 0.035.
+    /// Alpha uses the same 0–255 scale and is full when left out.
     /// </summary>
-    Color DecimalConfigColor(int r, int g, int b)
-    {
-        return new Color(r / 255.0f, g / 255.0f, b / 255.0f, 1);
+    Color DecimalConfigColor(int r, int g, int b, int a = 255)
+    {
+        return new Color(r / 255.0f, g / 255.0f, b / 255.0f, a / 255.0f);
     }
 
     public static ConfigGameColor Instance
